A package can only say which engine version it needs at least. There is no way to say it stops working after some engine version, so a package built against an older engine API keeps being offered to newer engines and breaks there. Package authors should be able to give an optional newest supported engine version in package.yaml. Engines above it should treat the package as incompatible. Loading should reject a value that is not a semantic version or that lies below the minimum. Users should also get a readable description of the supported range.

Compatibility today is decided by `BPackageCompatibility.SupportsEngine`. It compares the engine version against `document.MinimumEngineVersion` with `BPackageVersion.Comparer` and returns true whenever the engine is at least that version. `PackageDefinitionDocument` has no field for an upper limit. Once a package is compatible with some engine, it therefore counts as compatible with every later engine, however far that engine has moved. The Hub builds its catalog snapshot per engine version, so a package that no longer fits a newer engine still lands in that engine's catalog.

The fix has to live in this file's own model of a package. The document needs an optional maximum next to the minimum. The compatibility check needs to honour it. The loader needs to validate it the same way it validates the minimum.

I make the new property nullable with no default. An older package.yaml omits it, and the resulting document keeps the behaviour it has today. A default such as "999.0.0" would look like a real bound and would show up in anything that serialises documents. The bound is inclusive, because authors usually name the last engine they tested against, such as "1.4.0", not the first one that breaks.

`SupportsEngine` keeps its first comparison unchanged. It then adds a second clause that only applies when `MaximumEngineVersion` is not blank, requiring the engine to compare `<= 0` against it. I considered switching to an exclusive bound, which would avoid some prerelease subtleties. But the comparer already orders prereleases before their release, and that gives sensible inclusive results.

Take a package with minimum "1.0.0" and maximum "1.4.0". Engine "1.4.0" compares equal and is supported. Engine "1.4.0-beta" compares below "1.4.0" because a prerelease precedes its release, so it is supported too. Engine "1.4.1-beta" has a larger patch number, so the comparer returns positive and the package is refused. Engine "2.0.0" is refused as well, where today it gets true from the minimum check alone. A document without a maximum still returns exactly what the minimum comparison gives.

In `PackageDefinitionLoader.Normalize`, the new step goes right after the existing `BPackageVersion.Validate(document.MinimumEngineVersion)`. A blank or whitespace value is turned into null, which matches how the method already fills in what may be left out, as it does for the display name. The method's doc comment needs updating to mention this. A non-blank value is validated as a semantic version, so "1.4" throws the same InvalidDataException text as any other bad version. It is then compared against the minimum. A maximum below the minimum goes through the local `Fail` helper, so the message carries the usual "Invalid package definition" prefix with the path. A maximum equal to the minimum is allowed, because it pins the package to one engine version.

To make the new restriction explainable, `BPackageCompatibility` also gets a small description of the supported range. It reads "1.0.0 or newer" without a maximum and "1.0.0 to 1.4.0" with one, built only from the document's two fields. The Hub or launcher can show this when a package is filtered out. Nothing existing calls it, so no current result changes.

The catalog snapshot carries the whole `PackageDefinitionDocument`, so the new property should travel to the editor as one extra optional member. Older readers probably ignore it. The launcher's catalog code copies individual fields such as `MinimumEngineVersion` into its own records. It probably needs a follow-up to pass the maximum through, which still has to be checked, but nothing there breaks in the meantime. Tests should cover these cases: a missing maximum behaves exactly as before; the boundary is inclusive at "1.4.0", accepts "1.4.0-beta" and refuses "1.4.1-beta"; whitespace normalises to null; and a maximum below the minimum fails in `Normalize` with the path in the message.

@@ -15,6 +15,8 @@
         public string DisplayName { get; set; } = string.Empty;
         public string PackageVersion { get; set; } = string.Empty;
         public string MinimumEngineVersion { get; set; } = "0.0.0";
+        /// <summary>The newest engine version the package works with, inclusive; null when there is no upper bound.</summary>
+        public string? MaximumEngineVersion { get; set; }
         public string Description { get; set; } = string.Empty;
         /// <summary>The folder a project package's content comes from, inside the package.</summary>
         public string? ProjectDirectory { get; set; }
@@ -96,9 +98,20 @@
 
     public static class BPackageCompatibility
     {
-        /// <summary>True when the engine is at least the package's minimum engine version.</summary>
+        /// <summary>
+        /// True when the engine is at least the package's minimum engine version and, when the
+        /// package names one, at most its maximum engine version.
+        /// </summary>
         public static bool SupportsEngine(PackageDefinitionDocument document, string engineVersion)
-            => BPackageVersion.Comparer.Compare(engineVersion, document.MinimumEngineVersion) >= 0;
+            => BPackageVersion.Comparer.Compare(engineVersion, document.MinimumEngineVersion) >= 0
+                && (string.IsNullOrWhiteSpace(document.MaximumEngineVersion)
+                    || BPackageVersion.Comparer.Compare(engineVersion, document.MaximumEngineVersion) <= 0);
+
+        /// <summary>The engine versions a package supports, for telling a user why it is unavailable.</summary>
+        public static string DescribeEngineRange(PackageDefinitionDocument document)
+            => string.IsNullOrWhiteSpace(document.MaximumEngineVersion)
+                ? $"{document.MinimumEngineVersion} or newer"
+                : $"{document.MinimumEngineVersion} to {document.MaximumEngineVersion}";
     }
 
     public static class BPackageReleaseResolver
@@ -114,7 +127,7 @@
     {
         /// <summary>
         /// Checks a document read from <paramref name="path"/> and fills what may be left out: the
-        /// display name defaults to the id.
+        /// display name defaults to the id, and a blank maximum engine version becomes none.
         /// </summary>
         public static PackageDefinitionDocument Normalize(PackageDefinitionDocument document, string path)
         {
@@ -125,6 +138,13 @@
             if (document.Type == "project" && string.IsNullOrWhiteSpace(document.ProjectDirectory)) Fail("a project package needs a project directory.");
             BPackageVersion.Validate(document.PackageVersion);
             BPackageVersion.Validate(document.MinimumEngineVersion);
+            if (string.IsNullOrWhiteSpace(document.MaximumEngineVersion)) document.MaximumEngineVersion = null;
+            else
+            {
+                BPackageVersion.Validate(document.MaximumEngineVersion);
+                if (BPackageVersion.Comparer.Compare(document.MaximumEngineVersion, document.MinimumEngineVersion) < 0)
+                    Fail($"the maximum engine version '{document.MaximumEngineVersion}' is below the minimum '{document.MinimumEngineVersion}'.");
+            }
             foreach (var assembly in new[] { document.Runtime, document.Editor })
             {
                 if (assembly is null) continue;
